The number function only offers Abs, Ceiling and Floor. Users who need the nearest whole number, the whole part without the fraction, or just the sign of a value have no way to get them. They end up combining functions or cannot do it at all. Please add rounding to the nearest whole number, truncation toward zero, and the sign (-1, 0 or 1) to the function's dropdown. Rounding must send halves away from zero, because that is what users expect. Existing project files must still load with the function they were saved with.

Today FunNumbers reads one number from PnlNumber and, in GetValue, switches on FunctionType. Ceiling goes to Math.Ceiling, Floor goes to Math.Floor, and every other value goes to Math.Abs through the discard arm. The dropdown is filled from FunctionTypeNames, which is Enum.GetNames over the FunctionTypes enum. The enum's own comment says the integer values are what FunctionType casts to and from and what FromJson reads back. So the set of functions a user can pick is exactly the enum's members, in declaration order.

The gap is plain from those three members. A function whose job is "take a number and make it whole, or strip its sign" covers rounding up and rounding down but not rounding to nearest. It cannot drop the fractional part toward zero, which for negatives differs from Floor. It also cannot report the sign. These are the common siblings of Abs, Ceiling and Floor, and they need no second operand. They fit the existing single-panel layout in Rows without touching it.

The format question comes first, because the enum comment warns about it. FromJson casts srl.FunctionType straight to FunctionTypes, so saved files hold 0 for Abs, 1 for Ceiling and 2 for Floor. If I append the new members after Floor, those integers keep their meaning. Round becomes 3, Truncate 4 and Sign 5. Inserting Round next to Ceiling and Floor would read more naturally in the dropdown. It would also silently turn every saved Floor into something else, so appending is the only acceptable order. I will extend the enum comment to say new members go at the end only, so the next person does not reorder them for looks.

Because FunctionTypeNames is computed from the enum, the dropdown picks up the three new names with no change to InitializeComponent or to the combo box. CboFunctionType keeps its unscaled width of 150. "Truncate" is the longest new name and no longer than the kind of text that width already has to hold. The property FunctionType, the constructors and the Abs default for the six-argument constructor all go through the same cast. None of them needs to change. The designer attribute on FunctionType also stays as it is.

The real decisions are in GetValue. For Round, plain Math.Round(number) uses banker's rounding, so 2.5 gives 2 and 3.5 gives 4. That surprises anyone who is not thinking about statistics, and the task asks for halves away from zero. So I call Math.Round(number, MidpointRounding.AwayFromZero): 2.5 gives 3 and -2.5 gives -3. I put a short comment on that arm explaining why the overload matters, so nobody "simplifies" it back. MidpointRounding lives in System, and the file already calls Math unqualified, so the System namespace is in scope and no new using is needed.

Truncate maps onto Math.Truncate, which drops the fraction toward zero. For positives it agrees with Floor and for negatives with Ceiling: -2.5 gives -2 and 2.7 gives 2. That asymmetry is the reason to offer it separately. A user who wants "the integer part" of a negative value would otherwise have to branch on the sign.

Sign is the one with a trap. Math.Sign(double) returns an int, and it throws ArithmeticException when given NaN. The other arms all return double and pass NaN through quietly: Math.Abs, Math.Ceiling, Math.Floor, Math.Round and Math.Truncate of NaN are all NaN. A NaN coming out of PnlNumber should not suddenly become an exception only for this one function type. So the arm checks double.IsNaN first and returns double.NaN, otherwise it casts Math.Sign(number) to double. The cast keeps the boxed result a double like the other arms. Anything downstream that probably unboxes or formats the value as a double then sees the same type whatever the user picked. Infinities are fine: Math.Sign gives 1 or -1 for them, and Round and Truncate return them unchanged.

I keep the discard arm as Abs rather than adding an explicit Abs arm and a throwing default. The FromJson comment says the cast has no range check and that GetValue treats unknown values as Abs. Keeping that fallback preserves how a file with an out-of-range integer behaves today. I only correct the comment's list, because "any value other than Ceiling or Floor" would become false once Round, Truncate and Sign have their own arms.

Two worked inputs show the difference. With -2.5 in the panel, today Ceiling gives -2, Floor gives -3 and Abs gives 2.5, and there is nothing else to choose. Afterwards those three are unchanged, and the user can also pick Round for -3, Truncate for -2 and Sign for -1. With 2.5, Round gives 3 where a bare Math.Round would have given 2. With NaN, every arm including Sign yields NaN rather than throwing. A saved file whose FunctionType is 2 still loads as Floor.

The comments need updating alongside the code. The file header lists the functions, so it must name all six. The class summary describes the value as an absolute value or a number rounded up or down, which would now undersell it, so it should mention the sign and rounding to nearest or toward zero. I also want each enum member to carry a one-line doc comment with its -2.5 example. The dropdown shows only the bare names, and Ceiling versus Truncate on negatives is exactly where people guess wrong. The example comment above the switch grows to list all six results for -2.5 and stays consistent with those member docs.

A test should pin down the enum integers: Abs 0, Ceiling 1, Floor 2, Round 3, Truncate 4, Sign 5. That guards saved files. It should check GetValue for 2.5 and -2.5 under Round, giving 3 and -3, which proves the midpoint mode. It should check 2.7 and -2.7 under Truncate, giving 2 and -2. Sign should give -1.0, 0.0 and 1.0 as doubles for -3, 0 and 4, and NaN for NaN without an exception. A FromJson round trip with FunctionType 5 should come back as Sign, and one with an out-of-range value such as 9 should still compute Abs.

Nothing outside this class needs to change. The main form's toolbar button creates the function by its name "FunNumbers" and does not depend on which function types exist. The serialized shape, SrlOpnFunction with its integer FunctionType, is untouched. Only the set of integers that can legitimately appear in it grows.

@@ -1,5 +1,6 @@
 /*
- * Applies Abs, Ceiling or Floor to the number from one operand panel. The choice is stored in the
+ * Applies Abs, Ceiling, Floor, Round, Truncate or Sign to the number from one operand panel. The
+ * choice is stored in the
  * base's FunctionTypeIndex and read back through the FunctionType property. InitializeComponent
  * creates CboFunctionType, and FunctionTypeNames supplies the enum names in value order. Both
  * constructors that take arguments build the controls, then set Name and FunctionType, and call
@@ -13,15 +14,31 @@
 namespace GenIA;
 
 /// <summary>
-/// The absolute value of a number, or the number rounded up or down to a whole one.
+/// The absolute value or the sign of a number, or the number made whole by rounding up, down, to
+/// the nearest or toward zero.
 /// </summary>
 public class FunNumbers : OpnFunction
 {
     /// <summary>
     /// These integer values are what FunctionType casts to and from, and what FromJson reads from
-    /// srl.FunctionType, so reordering the members changes how saved files load.
+    /// srl.FunctionType, so reordering the members changes how saved files load. New members go at
+    /// the end only.
     /// </summary>
-    public enum FunctionTypes { Abs, Ceiling, Floor }
+    public enum FunctionTypes
+    {
+        /// <summary>The absolute value: -2.5 gives 2.5.</summary>
+        Abs,
+        /// <summary>The smallest whole number not below the input: -2.5 gives -2.</summary>
+        Ceiling,
+        /// <summary>The largest whole number not above the input: -2.5 gives -3.</summary>
+        Floor,
+        /// <summary>The nearest whole number, halves away from zero: 2.5 gives 3, -2.5 gives -3.</summary>
+        Round,
+        /// <summary>The whole part, dropping the fraction toward zero: -2.5 gives -2.</summary>
+        Truncate,
+        /// <summary>-1, 0 or 1 by the sign of the input; NaN stays NaN.</summary>
+        Sign
+    }
 
     private GLabel LblFunName;
     private GPanelOperand PnlNumber;
@@ -87,8 +104,8 @@
     public static FunNumbers FromJson(string jsonString)
     {
         var srl = SrlOperand.FromJson<SrlOpnFunction>(jsonString);
-        // The integer is cast with no range check; GetValue treats any value other than Ceiling or
-        // Floor as Abs.
+        // The integer is cast with no range check; GetValue treats any value other than Ceiling,
+        // Floor, Round, Truncate or Sign as Abs.
         return new FunNumbers(srl.Name, srl.ScaleFactor, srl.UnscaledLocation, srl.SrlParent, srl.EditMode, (FunctionTypes)srl.FunctionType);
     }
 
@@ -98,11 +115,17 @@
     {
         double number = PnlNumber.GetNumber();
 
-        // For -2.5, Ceiling gives -2, Floor gives -3 and Abs gives 2.5.
+        // For -2.5, Ceiling gives -2, Floor gives -3, Round gives -3, Truncate gives -2, Sign gives -1
+        // and Abs gives 2.5.
         return FunctionType switch
         {
             FunctionTypes.Ceiling => Math.Ceiling(number),
             FunctionTypes.Floor => Math.Floor(number),
+            // Math.Round alone rounds halves to even (2.5 to 2); away from zero matches what users expect.
+            FunctionTypes.Round => Math.Round(number, MidpointRounding.AwayFromZero),
+            FunctionTypes.Truncate => Math.Truncate(number),
+            // Math.Sign throws on NaN, so NaN passes through; the result stays a double like the others.
+            FunctionTypes.Sign => double.IsNaN(number) ? double.NaN : (double)Math.Sign(number),
             _ => Math.Abs(number)
         };
     }
